When the server says the account has been logged in elsewhere, the gate handler only sets GameModel.onlineSwitched, and nothing in the handler ever sets it back. A client that later logs in again with a valid token still looks kicked to any code that checks that flag. Nothing tells the rest of the client when the state changes either, so code can only find out by polling. A successful login should end the switched state. Code that cares should be told each time the state really changes, and before login listeners run.

Today the ONLINE_SWITCH case in decode does one thing: it assigns true to GameModel.onlineSwitched and breaks. Its own comment says the handler does nothing else for this code. The LOGIN case reads a MsgLogin, passes it to GameDataCenter.onLogin and then to GateEventCenter listeners. It never touches the flag. Nothing in this handler ever assigns false, so once a kick notice arrives the flag stays true for the rest of the process, as far as the gate layer is concerned.

That is wrong as soon as the client logs in again. The server sends ONLINE_SWITCH to the old connection when another session takes the account. If this client then authenticates again, whether through an automatic token login or the user doing it by hand, the server answers with LOGIN and this client is the active session again. Any code that asks GameModel whether the account was switched away still gets true. It will probably keep showing a kicked state or hold back a reconnect that has in fact already succeeded.

The second half of the weakness is that a change of this state is silent. Login has an event on GateEventCenter, and alerts have one on ServerAlert. The switch only writes a static field. UI or control code that should react to being kicked has to poll the flag. Once the flag can go back to false, it has to notice that too. A fix that only clears the flag would leave the clearing just as invisible as the setting. So I treat "the state is correct" and "the state is announced when it changes" as one fix.

Take the sequence of an ONLINE_SWITCH followed later by a LOGIN on a fresh connection. Under the present lines the flag becomes true, nobody is told, the LOGIN goes through GameDataCenter and the login listeners, and the flag is still true at the end. Under the new lines the switch sets the flag to true and fires the new online-switch event with true. The LOGIN sets the flag back to false and fires the event with false. Only after that do the login listeners run, and they see false.

A plain LOGIN with no earlier switch is the common case. The flag is probably false from start-up. The new helper compares the wanted value with the current one, sees no change, and dispatches nothing. Login then proceeds exactly as now: GameDataCenter first, then GateEventCenter.dispatchLogin. Listeners that only subscribe to onLogin notice no difference.

I put the update in one private static helper on GateHandler, setOnlineSwitched. It returns early when GameModel.onlineSwitched already equals the wanted value. Otherwise it assigns the value and calls GateEventCenter.instance.dispatchOnlineSwitch. Both cases call it, so the rule "dispatch only on a real change" lives in one place. A repeated ONLINE_SWITCH while already switched assigns nothing new and fires nothing. That is the same end state as the present code, which would assign true again.

For the event I follow the file's existing pattern. There is a delegate at namespace level next to LoginHandler, here OnlineSwitchHandler taking a bool. GateEventCenter gets an event onOnlineSwitch and a dispatchOnlineSwitch method shaped like dispatchLogin, with the same null check. I considered putting it on ServerAlert or a new singleton. But GateEventCenter already carries the session-level gate event, and a kick or re-login is session state, not a displayed alert. I also considered separate "switched" and "restored" events. A single bool parameter keeps the pair in step and matches how the flag itself is a bool.

Ordering inside LOGIN matters. The existing comment explains that GameDataCenter is updated before listeners run so they already see the new user id. I keep that and clear the switch flag right after GameDataCenter.onLogin, before dispatchLogin. Online-switch listeners then learn about the restored session with the new user data already in place. Login listeners, such as the one GameControler registers, never observe a stale true.

What stays as it is: the protocol codes and their values, the body layouts read for LOGIN, SERVER_ALERT and REMOTE_TIME, and the TOKEN_ERROR path to NetEventCenter. The handling of codes without a case is also unchanged. ONLINE_SWITCH still reads no body. Nothing new is read from or written to the wire, so the server side needs no change. The flag's type and name on GameModel are untouched, so other code that reads it keeps working and now simply gets a correct value after re-login.

The comments have to follow. The header comment says an account switch "becomes a flag on GameModel", which undersells it now. It should say that a later login clears the flag and that each change goes to GateEventCenter listeners. The comment inside the ONLINE_SWITCH case claims the handler does nothing else. That becomes false, so it is replaced with one describing the set-and-announce behaviour and the no-op on repeats. The LOGIN case gains a short comment on why the clearing sits before dispatchLogin.

One edge case is a subscriber that throws inside onOnlineSwitch during LOGIN handling. The flag is already assigned by then, so the state is right, but dispatchLogin would not run. That matches how an exception from GameDataCenter.onLogin or an onLogin listener already behaves today, so I leave the dispatch pattern as the file has it. Another case is a kick arriving before any login at all. The flag goes true and listeners hear about it, which is the intended meaning.

A test should pin the flag's value after a switch followed by a login: true in between, false at the end. It should check that onOnlineSwitch fires exactly once per real change, so two ONLINE_SWITCH messages in a row produce one true and an ordinary login produces no event. It should also check the order: the false dispatch comes before onLogin listeners run, and GameDataCenter is already updated when it does.

@@ -1,8 +1,10 @@
 /*
  * Gate protocol codes and the handling of incoming gate messages. GateHandler.decode reads the
  * body for the given code and passes it on: a login goes to GameDataCenter and then to
- * GateEventCenter listeners, and a token error becomes a WebStat. An account switch becomes a flag
- * on GameModel, server alerts go to ServerAlert listeners, and server time goes to RemoteTimer.
+ * GateEventCenter listeners, and a token error becomes a WebStat. An account switch sets a flag
+ * on GameModel that a later successful login clears again; every change of that flag goes to
+ * GateEventCenter listeners. Server alerts go to ServerAlert listeners, and server time goes to
+ * RemoteTimer.
  * Codes without a case in decode are ignored.
  */
 using com.priravo.game;
@@ -32,6 +34,12 @@
 
     public delegate void LoginHandler(MsgLogin msg);
 
+    /// <summary>
+    /// switched is true once the account has been logged in elsewhere, and false again after a
+    /// later successful login.
+    /// </summary>
+    public delegate void OnlineSwitchHandler(bool switched);
+
     public class GateEventCenter
     {
         public static readonly GateEventCenter instance = new GateEventCenter();
@@ -42,6 +50,15 @@
         {
             if (onLogin != null)
                 onLogin(msg);
+        }
+
+        //账号在别处登录 / 重新登录: fired only when GameModel.onlineSwitched really changes
+        public event OnlineSwitchHandler onOnlineSwitch;
+
+        public void dispatchOnlineSwitch(bool switched)
+        {
+            if (onOnlineSwitch != null)
+                onOnlineSwitch(switched);
         }
     }
 
@@ -85,14 +102,19 @@
                     // GameDataCenter is updated before listeners run, so handlers such as
                     // GameControler.onLogin already see the new user id.
                     GameDataCenter.onLogin(login);
+                    // A successful login ends any earlier account switch. The flag is cleared, and
+                    // the change announced, before login listeners run, so they never see a stale
+                    // switched state.
+                    setOnlineSwitched(false);
                     GateEventCenter.instance.dispatchLogin(login);
                     break;
                 case GateProtecalCode.TOKEN_ERROR:
                     NetEventCenter.instance.dispatchWebStat(WebStat.WEB_TOKEN_ERROR);
                     break;
                 case GateProtecalCode.ONLINE_SWITCH:
-                    // Only sets the flag; this handler does nothing else for this code.
-                    GameModel.onlineSwitched = true;
+                    // Sets the flag and tells GateEventCenter listeners; a repeated notice while
+                    // already switched changes nothing and is not dispatched again.
+                    setOnlineSwitched(true);
                     break;
                 case GateProtecalCode.SERVER_ALERT:
                     // The body order is the info string, then the channel int, then the title
@@ -110,5 +132,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Updates GameModel.onlineSwitched and dispatches the change only when the value differs.
+        /// </summary>
+        private static void setOnlineSwitched(bool switched)
+        {
+            if (GameModel.onlineSwitched == switched)
+                return;
+            GameModel.onlineSwitched = switched;
+            GateEventCenter.instance.dispatchOnlineSwitch(switched);
+        }
     }
 }
